When a saved profile fails to load or a correction takes too long, nothing records why. The import error says only that the profile is "unreadable" or "incomplete", with no hint of where the JSON broke or which section is missing. A preferences validation failure or a correction timeout leaves no trace at all. The caller that loads the profile probably falls back quietly, so the reason is lost. Loading and correcting should leave a short diagnostic trace. The import errors should say where the JSON broke and which section is missing. The exception types must stay the same.

Today `Personalization` has four ways to fail, and none of them says much. `Preview` builds one regex per correction with a 250 ms `MatchTimeout`. If one of them exceeds it, a `RegexMatchTimeoutException` escapes, and nothing records which correction it was or how big the text was. `Import` turns every `JsonException` into `ArgumentException("The saved profile is unreadable.")`. It keeps the inner exception but puts none of its location into the message. A missing `Preferences` or `Vocabulary`, or a JSON `null` document, all collapse into "The saved profile is incomplete." Then `profile.Preferences.Validate()` throws whatever it throws, and nothing notes that the failure came from a stored profile.

The profile store probably wraps `Import` in a try and falls back when it fails. That means a user whose preferences silently reset has nothing to go on. The same goes for the person trying to help them. The fix should make each failure point describe itself, and should leave the exception types callers and tests depend on unchanged.

For the record of what happened I use `System.Diagnostics.Trace.TraceWarning`. The file uses only System.Text.Json and Regex, and pulling in a logging framework would add a dependency the domain project does not have. `Trace` is in the base library. Unless another listener is attached, it goes only to the default listener, which writes to an attached debugger, and the Windows host can route it to a file or the debugger. The one import needed is `using System.Diagnostics;`.

In `Preview` I wrap the `heard.Replace` call in a try and catch `RegexMatchTimeoutException` only. The handler traces the length of the trimmed heard form, `MatchTimeout.TotalMilliseconds`, and the length of the text, then rethrows with a bare `throw;`. That keeps the exception and stack exactly as today, so the documented exception contract still holds. I deliberately log lengths rather than the heard form or the dictated text itself. Dictation is personal content, and a length is enough to spot a pathological entry. The `changes` counter may have been bumped part way before the throw, but the preview is never returned in that case, so it does not matter.

In the JSON branch I add a small private helper that turns a `JsonException` into a location. It uses `error.Path`, falling back to `$` when the path is empty. When both `LineNumber` and `BytePositionInLine` are present, it adds them as one-based numbers, since those properties are zero-based. The message becomes "The saved profile is unreadable at …", and the inner exception is still attached. Reading `error.Message` alone for the user-facing text would leak serializer wording into the app, so that goes only to the trace.

For the incomplete case I work out which piece is absent. A null `profile` (the document was literally `null`) reports "its contents". Both sections null reports "its preferences and vocabulary", otherwise the one that is missing. The condition guarding the branch stays `profile?.Preferences is null || profile.Vocabulary is null`, so exactly the same inputs throw as before. Only the message gains the detail. For `{"Microphone": null}`, deserialization probably leaves both constructor parameters null. Today that gives "The saved profile is incomplete."; afterwards it gives "The saved profile is incomplete: it is missing its preferences and vocabulary.", still as an `ArgumentException`.

Around `Validate()` I catch `ArgumentException`, trace its message with a note that it came from the saved profile, and rethrow with `throw;`. I considered wrapping it in a new `ArgumentException` with a friendlier prefix. But that would drop the original `ParamName` and could change the concrete type if `Validate` throws a subclass. A test asserting the exact type would then notice. Rethrowing keeps it identical.

For `"not json"` today the caller gets "The saved profile is unreadable." Afterwards it gets "The saved profile is unreadable at $ (line 1, byte N).", where N is whatever the reader reports, plus a warning in the trace. The type is still `ArgumentException` with the `JsonException` inside. `Import(null)` still throws `ArgumentNullException` straight from the serializer, because that is not a `JsonException` and is not caught. Only messages change, and the tests assert types only, so they keep passing.

Worth pinning in tests: the `{"Microphone": null}` case's message names both missing sections. A profile with only `Vocabulary` null names just the vocabulary. The unreadable message contains "line 1". The HistoryRetentionDays 14 case still throws `ArgumentException` and not a wrapped one. A test could also attach a `TraceListener` and check that a warning is written on each failure path.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Text.RegularExpressions;
@@ -36,11 +37,21 @@
         {
             var heard = new Regex($@"(?<!\w){Regex.Escape(entry.Spoken.Trim())}(?!\w)",
                 RegexOptions.IgnoreCase | RegexOptions.CultureInvariant, MatchTimeout);
-            text = heard.Replace(text, _ =>
+            try
             {
-                changes++;
-                return entry.Written;
-            });
+                text = heard.Replace(text, _ =>
+                {
+                    changes++;
+                    return entry.Written;
+                });
+            }
+            catch (RegexMatchTimeoutException)
+            {
+                Trace.TraceWarning(
+                    "Personalization: a correction with a {0}-character heard form timed out after {1} ms on {2} characters of text.",
+                    entry.Spoken.Trim().Length, MatchTimeout.TotalMilliseconds, text.Length);
+                throw;
+            }
         }
 
         return new CorrectionPreview(text, changes);
@@ -62,15 +73,40 @@
         }
         catch (JsonException error)
         {
-            throw new ArgumentException("The saved profile is unreadable.", error);
+            var where = DescribeLocation(error);
+            Trace.TraceWarning("Personalization: the saved profile is unreadable at {0}: {1}", where, error.Message);
+            throw new ArgumentException($"The saved profile is unreadable at {where}.", error);
         }
 
         if (profile?.Preferences is null || profile.Vocabulary is null)
         {
-            throw new ArgumentException("The saved profile is incomplete.");
+            var missing = profile is null
+                ? "its contents"
+                : profile.Preferences is null && profile.Vocabulary is null
+                    ? "its preferences and vocabulary"
+                    : profile.Preferences is null ? "its preferences" : "its vocabulary";
+            Trace.TraceWarning("Personalization: the saved profile is missing {0}.", missing);
+            throw new ArgumentException($"The saved profile is incomplete: it is missing {missing}.");
         }
 
-        profile.Preferences.Validate();
+        try
+        {
+            profile.Preferences.Validate();
+        }
+        catch (ArgumentException error)
+        {
+            Trace.TraceWarning("Personalization: the saved profile's preferences are invalid: {0}", error.Message);
+            throw;
+        }
+
         return profile;
     }
+
+    private static string DescribeLocation(JsonException error)
+    {
+        var path = string.IsNullOrEmpty(error.Path) ? "$" : error.Path;
+        return error.LineNumber is { } line && error.BytePositionInLine is { } position
+            ? $"{path} (line {line + 1}, byte {position + 1})"
+            : path;
+    }
 }
